When the unit list shrinks while the player is on a later page, for example after crafting uses up cards or units are removed, the paged view misbehaves. It first draws an empty grid, leaves every tab unmarked and then animates all the way back to page 1. If nothing is left, the page number stays past the end, so the previous-page arrow and the wheel still try to page back through empty grids. The view should always stay on a page that exists. That means the nearest remaining page, or page 1 when the list is empty, shown at once without an animation, with the matching tab marked.

The controller keeps the current page in `_page` and never checks it against the list, except in one place. `Fill` asks `GetListToFill` for the ids of `_page` and draws them into `Grids[0]`, then calls `CheckTabsToHide`. Only at the very end of `CheckTabsToHide` is `_page` compared with the page count. That check reads `if (pageTabCount <= _page) OpenPage(0);`. So a stale page is noticed only after the wrong page has already been drawn and after the tabs have been marked against it.

Take 9 units on page 2, which is the third page. Something then reduces the list to 5 units, and `ReFill` or `Fill` runs. `GetListToFill` computes indices 8..11 and none of them exist, so `Grids[0]` is drawn empty. In `CheckTabsToHide` the tab count is now 2, so the tabs are rebuilt. The loop marks tab `i` as current only when `i == _page`, and `_page` is 2, so both tabs get the pressed sprite. Then `2 <= 2` holds and `OpenPage(0)` runs. It computes a last page of 1 and a difference of -2, and calls `Dragger.SetPageBackward(0)`. The player sees an empty page and then an animated jump to the first page, even though page 1 still has a unit on it.

The empty case is worse. With no units and `_page` at 1, `pageTabCount` is 0, so `OpenPage(0)` runs. Inside it `pageCount` is -1, and the range test `page <= pageCount` fails for 0. The call is silently ignored and `_page` stays at 1. `HavePrevPage` then returns true. `PrevPage` passes its `_page > 0` test and asks the dragger to go back to an equally empty page.

`SetPrevPage` and `SetPage` have the same weakness from the other side. They assign `_page` without any bound, and they rely on `CheckTabsToHide` to notice a bad value. That check only catches values that are too high, never negative ones. So the real cause is that no single place keeps `_page` inside the valid range, and the one recovery path goes through the dragger. That path is the wrong tool here: it animates, and it refuses when there is no page to go to.

My approach is to bring the page back into range directly, without the dragger. I will add a private helper that returns the index of the last page, which is `CeilToInt(count / MaxUnitOnPage) - 1`, or -1 when the list is empty. Next to it goes a private `ClampPage`. This clamps `_page` into 0 through that index, treats an empty list as page 0, and reports whether it had to move. I make both private so they cannot clash with anything a subclass already declares.

`Fill` clamps before it reads the list, so the grid is drawn for a page that exists from the start. This matters because several subclasses call `Fill` directly instead of going through `ReFill`. Putting the clamp in `Fill` covers both routes, so `ReFill` itself does not need to change.

`CheckTabsToHide` also clamps, right after the tabs are rebuilt and before the marking loop. When the clamp moves the page there, it redraws `Grids[0]` in place through `FillOne` with the now-valid page. I deliberately call `FillOne` and not `Fill`, because `Fill` calls `CheckTabsToHide` and that would recurse. This second clamp is what catches `SetNextPage`, `SetPrevPage` and `SetPage`. They swap the grids and then call `CheckTabsToHide`, so a page of -1 or one past the end now snaps back and gets redrawn. The old trailing `OpenPage(0)` block and its comment go away, and the new comment explains the in-place recovery.

I considered keeping "go back to the first page" as the target and only fixing how it is reached. Staying on the nearest surviving page seems better. After something consumes cards on the last page, the player stays where they were instead of being thrown to the start. Clamping gives exactly that, and 0 falls out naturally for an empty list. This does change what the player sees when the page vanishes, and the task says so.

I also considered keeping the dragger route but adding a special case for the empty list. That would still draw an empty grid first and then animate away from it, which is the visible glitch. It also leaves the tab marking wrong for a frame.

`GetListToFill` gets a `unitIndex >= 0` test. At present `_units.Count > unitIndex` is true for any negative index, so an offset of -1 from page 0 would index `_units[-4]` and throw. `PrevPage` guards against this, but `GetPrevPage` and `GetPage` do not. Since page changes are allowed to arrive out of range and be clamped afterwards, filling must tolerate such pages and return an empty list for them. Subclasses that override `GetListToFill` are not affected by this test. `OpenPage` and `NextPage` each computed the last page inline, and they now use the same helper, so the range they accept is exactly the range the clamp enforces. Their results do not change.

The examples under the new code work out as follows. With 9 units on page 2 dropping to 5, `Fill` clamps `_page` to 1. `GetListToFill` returns the id at index 4, tab 1 gets the highlighted sprite, and no animation starts. With the list emptied on page 1, `_page` becomes 0 and `Grids[0]` is drawn empty. `HavePrevPage` returns false, and the wheel or the arrow does nothing.

One edge case is a clamp inside `CheckTabsToHide` while the list is unchanged. That can only happen when a `Set...Page` call brought in a bad page, and redrawing `Grids[0]` is exactly right there. When the page is valid, `ClampPage` returns false and nothing is drawn twice. So a normal `Fill` still renders once, and normal page turns behave as before. The tab grouping condition in the loop is untouched.

A test should pin down several things. First, shrinking the list below the current page lands on the new last page with its tab highlighted. Second, an empty list resets `_page` to 0 and makes `HavePrevPage` false. Third, `SetPrevPage` from page 0 leaves `_page` at 0. Fourth, `GetListToFill(-1)` on page 0 returns an empty list instead of throwing.

@@ -114,6 +114,12 @@
 			var pageTabCount = Mathf.CeilToInt(_units.Count / (float)MaxUnitOnPage);
 			if (pageTabCount != _pageTabList.Count)
 				InstantiatePageTabList();
+			// If units were removed or a page change went out of range, the current page may no
+			// longer exist: move to the nearest page that does (page 0 when nothing is left) and
+			// redraw the current grid in place, before the tabs are marked, so the highlight
+			// follows the page that is shown.
+			if (ClampPage())
+				FillOne(Grids[0], GetListToFill());
 			for (int i = 0; i < pageTabCount; i++)
 			{
 				// Tabs are shown in groups keyed by (index+1)/16: with _page 14 the key is 0 and
@@ -130,17 +136,12 @@
 				else
 					((Image)_pageTabList[i].targetGraphic).sprite = _pageTabList[i].spriteState.pressedSprite;
 			}
-
-			// If units were removed and the current page no longer exists, go back to the first
-			// page.
-			if (pageTabCount <= _page)
-				OpenPage(0);
 		}
 
 		protected void OpenPage(int page)
 		{
 			if (_page == page) return;
-			var pageCount = Mathf.CeilToInt(_units.Count / (float)MaxUnitOnPage) - 1;
+			var pageCount = LastPageIndex();
 			// Targets outside 0..last page are ignored. The sign of page - _page picks the
 			// direction, and Dragger receives the absolute target page.
 			if (page <= pageCount && page >= 0)
@@ -177,8 +178,29 @@
 					NextPage();
 		}
 
+		// Index of the last page for the current _units, or -1 when there are no units.
+		private int LastPageIndex()
+		{
+			return Mathf.CeilToInt(_units.Count / (float)MaxUnitOnPage) - 1;
+		}
+
+		// Pulls _page back into 0..LastPageIndex(), or to 0 when there are no units. Returns true
+		// when _page had to move, so the caller knows Grids[0] shows a page that is gone.
+		private bool ClampPage()
+		{
+			var lastPage = Mathf.Max(LastPageIndex(), 0);
+			var page = Mathf.Clamp(_page, 0, lastPage);
+			if (page == _page)
+				return false;
+			_page = page;
+			return true;
+		}
+
 		protected void Fill()
 		{
+			// The page is brought into range before drawing, so a shrunken list shows its nearest
+			// remaining page instead of an empty grid.
+			ClampPage();
 			var units = GetListToFill();
 			UnitGridView view = FillOne(Grids[0], units);
 			CheckTabsToHide();
@@ -192,7 +214,8 @@
 				// pageOfset is relative to _page: on page 2 with 9 units and offset 0 the indices
 				// are 8..11, only index 8 exists, so one id is returned.
 				var unitIndex = (_page + pageOfset)*MaxUnitOnPage + j;
-				if (_units.Count > unitIndex)
+				// A negative offset from page 0 points before the list and yields no ids.
+				if (unitIndex >= 0 && _units.Count > unitIndex)
 				{
 					units.Add(_units[unitIndex]);
 				}
@@ -205,7 +228,7 @@
 		
 		public void NextPage()
 		{
-			var pageCount = Mathf.CeilToInt(_units.Count / (float)MaxUnitOnPage)-1;
+			var pageCount = LastPageIndex();
 			// Moves forward only from below the last page and only when Dragger.CanDrag allows it.
 			if (_page < pageCount && Dragger.CanDrag())
 					Dragger.SetPageForward(_page + 1);
